Every run of the host connection test creates a new interop control, and nothing lets go of it when the run ends. If the port is malformed, or connecting or disconnecting fails, the control stays alive with whatever it holds, possibly a half-open session, until a later test replaces it and garbage collection gets round to it. A health check that may run repeatedly should not pile up native resources, least of all while the host is in trouble. Each attempt should give up its own control when it finishes, whatever the outcome, with pass and fail results unchanged.

AttemptConnection assigns a newly constructed control to the m_netConnInfo field, fills in the account, password, port and server name, then calls Connect and Disconnect. The catch logs the message and sets the result to false. No path does anything with the control after that: the field simply goes on pointing at it. The control comes from a COM interop library, so the managed object is only a wrapper, and the native side lives until the wrapper is finalized or explicitly released.

On the good path this is mostly waste, because Disconnect has already run. The failing paths are worse. If Connect throws partway, Disconnect is skipped, and if Disconnect itself throws, the session may still be up. In both cases the only thing left that can tear the native object down is its release, and that waits for the field to be overwritten or the instance to die, and then for the collector to run. The comment saying that no session is left open therefore holds only when both calls return normally.

Take serverPort "80a". Today the control is built, the account and password are set, Convert.ToInt32 throws FormatException, the catch logs it and the method returns false, with the configured control still in m_netConnInfo. With the release in place the same input gives the same log entry and the same false, but the control is released before the method returns. Now take port "8080" with a Connect that succeeds and a Disconnect that throws: the answer is false before and after, yet today the control that failed to disconnect lingers, whereas afterwards its reference is dropped at once.

The natural place for this is a finally on the existing try, since it covers success, a bad port, a failed Connect and a failed Disconnect alike. Releasing after Disconnect inside the try would miss exactly the cases that matter. I also considered calling Disconnect from the catch, but I don't know how the control behaves when told to disconnect from a session it never completed, and it could throw again or block. Dropping the reference is the narrower step, and it probably lets the control clean up after itself.

The control also has to stop being a field. If two tests ever overlapped on one instance, the second would overwrite m_netConnInfo, and a finally working from the field could then release the control the other call is still using. A local variable ties each control to the attempt that made it. The field is private, and one attempt has no reason to see the control of another, so moving it costs callers nothing.

For the release itself I want Marshal.ReleaseComObject rather than a forced garbage collection, which would be slow and would still leave the timing to the finalizer. I also prefer it to dropping every reference on the wrapper. Creating the control takes one reference, so giving one back is the matching operation, and it stays correct even if the library hands out a shared object underneath.

Two edge cases need care. If the constructor throws, for instance because the control is not registered on the machine, the local is still null and there is nothing to release, so the helper returns early. And a release that fails must not escape from the finally, where it would turn a plain true or false into an exception for the caller. By then the outcome is settled, so the helper logs the error and leaves the result alone. That extra log entry is the one new thing anyone could notice besides the earlier release. The comments that describe the failure handling and the session need to say this too.

A test needs a stand-in COM server or a real control, because the type is constructed directly. It should pin down that success still gives true, that "80a", a throwing Connect and a throwing Disconnect still give false, and that in each of these cases the native object is gone once the call returns. Repeating a failing test many times and watching the number of live native objects stay flat would be a reasonable manual check.

@@ -2,10 +2,12 @@
  * Checks whether the DLS host can be reached, using the address, port and admin credentials from
  * DLSConnectionSettings. ping reads only the configured address and sends it a network ping.
  * TestConnection rereads all four settings on each call and runs a full connect-then-disconnect
- * through the KIAS interop control. AttemptConnection turns each of its failures into false with a
- * log entry, written through a logger shared by all instances.
+ * through the KIAS interop control, which is released when the attempt ends. AttemptConnection turns
+ * each of its failures into false with a log entry, written through a logger shared by all
+ * instances; a failure to release the control is only logged and leaves the result as it is.
  */
 using System;
+using System.Runtime.InteropServices;
 
 // Configuration Classes
 
@@ -25,7 +27,6 @@
 	{
 		#region Private Members
 		private DLSConnectionSettings helperClass;
-		private IEKCKiasControl m_netConnInfo;
 		private string _hostName;
 		private string _hostPort;
 		private string _adminName;
@@ -110,32 +111,63 @@
                 return false;
             }
 
+		    // Local to this attempt, so that the release below can only affect the control created here.
+		    IEKCKiasControl netConnInfo = null;
+
 		    try
             {
-		        m_netConnInfo = new KIASCONTROLLib.EKCKiasControlClass();
+		        netConnInfo = new KIASCONTROLLib.EKCKiasControlClass();
             
-		        m_netConnInfo.AdminAccount = serverLogin;
-		        m_netConnInfo.AdminPassword = serverPassword;
+		        netConnInfo.AdminAccount = serverLogin;
+		        netConnInfo.AdminPassword = serverPassword;
 		        // A non-numeric or out-of-range port string makes Convert.ToInt32 throw; e.g.
 		        // "80a" raises FormatException, which the catch below turns into false.
-		        m_netConnInfo.PortNumber = Convert.ToInt32( serverPort );
-		        m_netConnInfo.ServerName = serverName;
+		        netConnInfo.PortNumber = Convert.ToInt32( serverPort );
+		        netConnInfo.ServerName = serverName;
 
                 Logger.LogInfo( "TestDLSConnectionThread::AttemptConnection() Attempting connection to serverName: " + serverName + " serverPort: " + 
                     serverPort + " serverLogin: " + serverLogin + " serverPassword: ********" );
                 // The connection counts as live only if Connect and Disconnect both return without
-                // throwing; no session is left open.
-                m_netConnInfo.Connect();
-                m_netConnInfo.Disconnect();
+                // throwing. If either throws, a session may remain until the control is released.
+                netConnInfo.Connect();
+                netConnInfo.Disconnect();
             }
             catch( Exception e )
             {
                 Logger.LogErr( "TestDLSConnectionThread::AttemptConnection() FAILED.  Error: " + e.Message );
                 result = false;
             }
+            finally
+            {
+                ReleaseControl( netConnInfo );
+            }
 
 		    return result;
 		}
+
+		/// <summary>
+		/// Releases the control at the end of an attempt instead of leaving it to the garbage
+		/// collector. Never throws, so the result of the attempt stands.
+		/// </summary>
+		private void ReleaseControl( IEKCKiasControl control )
+		{
+			// The control could not be created, so there is nothing to release.
+			if( control == null )
+			{
+				return;
+			}
+
+			try
+			{
+				// Gives back the one reference taken when the control was created.
+				Marshal.ReleaseComObject( control );
+			}
+			catch( Exception e )
+			{
+				Logger.LogErr( "TestDLSConnectionThread::ReleaseControl() FAILED.  Error: " + e.Message );
+			}
+		}
+
 		public bool ShouldShowOnNHC()
 		{
 			return true;
